The port range check in the rule dialog is only tested when an existing rule is edited, and only with a value far outside the range. Nothing shows that the dialog opened for a new rule from the list's context menu checks ports the same way. Nothing shows that a rejected value adds no row, or that the dialog survives being rejected more than once. Nothing pins the exact edge where 65535 is accepted and 65536 is not. The tests should cover adding a rule with out-of-range ports and then the largest valid port.

Today the only test of port validation is the edit test. It opens the TCP rule dialog through RulesList_CellDoubleClick, types 70000 into DestinationPort and presses OK. It checks that the dialog is still visible and that the first message box text is "Value must be from 0 to 65535", then types 443 and confirms. That is a fair check of the edit path, but 70000 sits well past the limit. An off-by-one in the comparison, such as rejecting only values above 65536, would still pass it. The add path through the context menu is never given a bad value at all.

The add test walks all six menu items with valid values. So the dialog that a user most often sees, the one for a brand-new rule, is never shown to reject input. A bug where the add handler ignores a failed validation and appends a row anyway would go unnoticed. So would a bug where the dialog closes after the first error box.

I want a new fact that clicks menu item 1, the TCP entry, and drives the dialog through three OK presses. The first uses 65536, one past the top of the range the message names. The second uses 99999, to show a second rejection on the same open dialog behaves like the first. The third uses 65535, the top of the range itself, which must be accepted. Between presses I record dlg.Visible, and after the first rejection I also record f.RulesList.Rows.Count. That shows no row was appended while the dialog is still open. The handler is an anonymous delegate inside an instance method, so it can read the field f directly.

Each rejected OK raises a modal error box from inside the dialog. The handlers answer modal windows in the order they open, so two Dialogs.Answer(DialogResult.OK) entries must follow the handler that drives the dialog. The edit test passes the constructor a handler and one answer. The constructor probably takes a params list of handlers, so passing three should work the same way, but I still have to check that. If a window opens with no handler queued, CloseMain fails the test on Dispose, which keeps the count honest.

Inside the using scope I read d.Messages[0] and d.Messages[1], both expected to equal the port error text. I index rather than count because indexing is the only way the file uses Messages so far. The text "Value must be from 0 to 65535" now appears in two tests. I pull it into a private const string PortError next to the new test, and the edit test's assertion refers to it. The assertion still compares against exactly the same text, so nothing is loosened. If the wording ever changes, there is one place to update.

After the click returns, the grid must hold exactly one row. Its column 3 is "TCP" and column 4 is the name typed in, "edge". Its description in column 6's Tag must contain "Destination port = 65535". That fragment follows the format the add test already checks, where 80 gives "Destination port = 80; Connection initiation = Any". I assert only the destination port part, because the source address is left at its default. The description format for defaults is covered elsewhere.

Take the example of pressing OK with 65536. Under the present suite nothing exercises this, and if the dialog accepted it, every test would still pass. Under the new test, the first press must raise the error, leave dlg.Visible true and leave Rows.Count at 0. Now take 65535. If the check were written as a strict less-than against 65535, the third press would raise a third error box. No handler is queued for it, so the test fails. The boundary is then pinned from both sides.

One edge case is whether the number is parsed as a 16-bit value rather than checked against a range. In that case, 99999 might produce a different message. The edit test shows 70000 yields the range message, so values above 65535 probably all go through the same check. I keep 99999 in the same class as 70000 for that reason. I do not try negative numbers, since their message is not pinned anywhere and might differ.

Two comments need touching. The file header explains that handlers answer modal windows in the order they open. I add that each rejected input raises its own error box, which needs its own queued answer. The start test's comment says menu items 0 to 5 must follow the case order in EachAddMenuItemAddsItsRule. The new test also depends on item 1 being the TCP entry, so the comment now names it as well. Otherwise a reordering of the menu would break a test the comment does not warn about.

No existing assertion is dropped or weakened. The edit test keeps its 70000 value, its visibility check and its message check. The new fact adds boundary and add-path coverage without changing what the other tests set up. Because each test gets its own MainForm, starting from an empty list makes the row count checks exact.

@@ -5,7 +5,8 @@
  * a queued handler that fills and confirms the rule dialog, or directly with AddNewItem. A row's
  * Tag holds its rule object, and column 6's Tag holds the rule description. Handlers answer modal
  * windows in the order they open, so the handlers passed to Dialogs must match the windows each
- * action shows.
+ * action shows. Every rejected input in a rule dialog raises its own error box from within that
+ * dialog, so each rejected OK needs its own answer queued after the handler that presses it.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +55,8 @@
 			Assert.Equal("Driver state: none", Status(1));
 			Assert.Equal("Filter state: none", Status(2));
 			// Menu items 0 to 5 must follow the order of the cases in EachAddMenuItemAddsItsRule,
-			// since case i clicks item i.
+			// since case i clicks item i; AddKeepsTheDialogOpenWhileAPortIsOutOfRange also relies on
+			// item 1 adding a TCP rule.
 			Assert.Equal("Add IP4 filter", f.RulesList.ContextMenuStrip.Items[0].Text);
 		}
 
@@ -102,6 +104,51 @@
 			// Making a cell of row 5 current copies that row's description into the RuleInfo box.
 			f.RulesList.CurrentCell = f.RulesList[3, 5];
 			Assert.Equal(f.RulesList.Rows[5].Cells[6].Tag, ((TextBox)UI.Get(f, "RuleInfo")).Text);
+		}
+
+		/// <summary>
+		/// The error box text shown when a port lies outside its range.
+		/// </summary>
+		const string PortError = "Value must be from 0 to 65535";
+
+		[Fact]
+		public void AddKeepsTheDialogOpenWhileAPortIsOutOfRange()
+		{
+			bool open_after_first = false;
+			bool open_after_second = false;
+			int rows_while_open = -1;
+			// One handler drives the TCP rule dialog, and one answer is queued for each of the two
+			// rejected ports.
+			using (Dialogs d = new Dialogs(delegate(Form dlg)
+			{
+				Dialogs.Fill(dlg, "RuleName", "edge");
+				// One past the top of the range.
+				Dialogs.Fill(dlg, "DestinationPort", "65536");
+				Dialogs.Press(dlg, "OK");
+				open_after_first = dlg.Visible;
+				rows_while_open = f.RulesList.Rows.Count;
+				// A second rejection on the same dialog must behave like the first.
+				Dialogs.Fill(dlg, "DestinationPort", "99999");
+				Dialogs.Press(dlg, "OK");
+				open_after_second = dlg.Visible;
+				// The top of the range itself is accepted.
+				Dialogs.Fill(dlg, "DestinationPort", "65535");
+				Dialogs.Press(dlg, "OK");
+			}, Dialogs.Answer(DialogResult.OK), Dialogs.Answer(DialogResult.OK)))
+			{
+				f.RulesList.ContextMenuStrip.Items[1].PerformClick();
+				Assert.Equal(PortError, d.Messages[0]);
+				Assert.Equal(PortError, d.Messages[1]);
+			}
+			Assert.True(open_after_first);
+			Assert.True(open_after_second);
+			// A rejected OK appends nothing to the list.
+			Assert.Equal(0, rows_while_open);
+			Assert.Equal(1, f.RulesList.Rows.Count);
+			DataGridViewRow row = f.RulesList.Rows[0];
+			Assert.Equal("TCP", row.Cells[3].Value);
+			Assert.Equal("edge", row.Cells[4].Value);
+			Assert.Contains("Destination port = 65535", (string)row.Cells[6].Tag);
 		}
 
 		/// <summary>
@@ -169,7 +216,7 @@
 				// Messages holds the message box texts in the order they were shown within this
 				// Dialogs scope; index 0 is the port error.
 				UI.Call(f, "RulesList_CellDoubleClick", null, new DataGridViewCellEventArgs(3, 0));
-				Assert.Equal("Value must be from 0 to 65535", d.Messages[0]);
+				Assert.Equal(PortError, d.Messages[0]);
 			}
 			// LEqual is shown in the compare box as <=.
 			Assert.Equal("web 10.0.0.0 255.0.0.0 80 <=", shown);
